The bet info view in an SGPx card works out its bottom spacing once, when its view model is bound. If the bet list then gains, loses or reorders bets, the spacing goes stale: two bets can touch, or a gap stays under the last one. Removing the view from its parent and putting it back with the same binding context also silences the logo fade for good. While the view is in place, its spacing should follow any bet list that reports its changes, and both behaviours should resume when it is put back.

The view reads the bet list only while handling a binding-context change. Inside the binding-context override it looks up the index of its own bet, compares it with the last index, and sets a bottom margin of 14 for every bet but the last and 0 for the last. Nothing in that path listens to the list afterwards, so the margin is a snapshot of the moment of binding. The only thing the view subscribes to is the view model's PropertyChanged event.

Two bets show the problem. The view for index 1 compares 1 with a last index of 1 and takes margin 0. If a third bet is appended, the last index becomes 2, but the second view never looks again and keeps 0, so nothing separates it from the new one. Once the view recomputes on the list's notification, it compares 1 with 2 and takes 14. The reverse case is three bets with the last one removed: index 1 holds 14 today and leaves a gap at the bottom, whereas the recomputation compares 1 with 1 and gives 0.

There is a second hole in the same lifecycle. When Parent becomes null the view drops its view-model subscription and clears the field, but a non-null parent does nothing. If the binding context is set directly on the view, it survives the removal, and putting the view back raises no binding-context change. The view then sits in the card with a valid context and no subscription, so IsExpanded changes no longer reach it. A list subscription added without care would inherit the same hole, so I treat both as one matter: being attached to the view model should mean the same thing however the view gets there.

So I want one attach step and one detach step, used by both overrides. Attaching stores the view model, subscribes to its PropertyChanged, subscribes to the list and computes the margin. Detaching undoes both subscriptions. The attach step does nothing when a view model is already held, which matters because a template probably sets the context before the parent: the first call subscribes, and the later parent call must not subscribe again and play the fade twice. I keep subscribing at binding time even without a parent, since that is what happens now.

For the list itself I rely on INotifyCollectionChanged, the standard contract for this. I do not know that BetsInfo is declared as an observable type, so I go through object and test for the interface at run time, which compiles whatever the declared type is. If the list does not implement it, the view keeps the margin computed on attaching, as it does now. The other route, recomputing the margin whenever IsExpanded changes, needs no new event, but it would leave the spacing wrong until somebody expands the card, and it ties two unrelated things together.

I keep the observed list in its own field rather than reading BetsInfo again on detach. If the view model ever swaps its list for another, reading the property at that point would unsubscribe from the wrong object and leave the old list holding the view. Following such a swap is outside this change: the view picks up the new list when it next attaches, and whether the property is ever reassigned still has to be checked.

Two edge cases sit in the collection handler. The layout hosting these views probably reacts to the same notification and may remove this view first. The event's invocation list is already fixed by then, so the handler can still run after detaching, and it has to tolerate a null view model. The other case is a bet that has just left the list. Its index is -1, which differs from the last index of any non-empty list, so the formula would turn a margin of 0 into 14 just before the view disappears. The handler therefore leaves the margin alone when the bet is not found, while attaching keeps today's formula for that case unchanged.

Putting a view back also recomputes the margin, which is right because the list may have changed while nothing was listening. The handler changes layout, so notifications have to arrive on the UI thread; any layout bound to the same list probably demands that already. Each change costs a linear lookup per view, which is negligible for the handful of bets a card is likely to hold.

A test should bind views to an ObservableCollection and pin the margins after an append, a removal of the last bet and a move, including that the view of a removed bet keeps its margin. It should also remove a view, change the list, check that the margin does not move, then restore the parent with the same context and check that the margin is current. Finally it should count handlers on the view model after binding and then parenting, expecting exactly one, and none after removal.

@@ -2,9 +2,11 @@
  * Shows one bet's info inside an SGPx card as a Xamarin.Forms grid. It also replays a logo fade
  * whenever the bound view model's IsExpanded changes. Each binding-context change first drops the
  * old view-model subscription, then subscribes again if the new context is a
- * BetCenterSGPxInfoViewModel. Removing the view from its parent drops the subscription too.
+ * BetCenterSGPxInfoViewModel. Removing the view from its parent drops the subscription too, and
+ * putting it back takes it up again. While subscribed, the bottom margin follows the bet list.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using ALVITIA.Native.MyBetsV2.Views.Common;
@@ -23,6 +25,10 @@
 		/// Kept so the PropertyChanged handler can later be detached from this exact instance.
 		/// </summary>
 		private MyBetsV2.ViewModels.Bets.BetsWrapper.BetCenterSGPxInfoViewModel? _wrapperVm;
+		/// <summary>
+		/// The bet list being followed, or null when the list does not report its changes.
+		/// </summary>
+		private INotifyCollectionChanged? _observedBets;
 
 		public CardCenterSGPxInfoView()
 		{
@@ -32,18 +38,37 @@
 		protected override void OnBindingContextChanged()
 		{
 			// Detaches before the new context is read, so a replaced view model can no longer
-			// trigger the fade here.
-			UnsubscribeFromPropertyChanged();
+			// trigger the fade or change the margin here.
+			DetachFromViewModel();
 			base.OnBindingContextChanged();
-			if (BindingContext is MyBetsV2.ViewModels.Bets.BetsWrapper.BetCenterSGPxInfoViewModel wbVm)
+			AttachToViewModel();
+		}
+
+		private void AttachToViewModel()
+		{
+			// Does nothing when already attached, so binding and then parenting subscribes once.
+			if (_wrapperVm is null
+				&& BindingContext is MyBetsV2.ViewModels.Bets.BetsWrapper.BetCenterSGPxInfoViewModel wbVm)
 			{
 				_wrapperVm = wbVm;
 				_wrapperVm.PropertyChanged += WrapperVmOnPropertyChanged;
+				_observedBets = (object)wbVm.ViewModel.BetsInfo as INotifyCollectionChanged;
+				if (_observedBets != null)
+					_observedBets.CollectionChanged += BetsInfoOnCollectionChanged;
+
+				UpdateBottomMargin();
+			}
+		}
+
+		private void UpdateBottomMargin()
+		{
+			if (_wrapperVm is { } wbVm)
+			{
 				var index = wbVm.ViewModel.BetsInfo.IndexOf(wbVm.BetInfo);
 				var last = wbVm.ViewModel.BetsInfo.Count() - 1;
 				
 				// Every bet except the last gets a 14 bottom margin; with three bets, indexes 0
-				// and 1 get 14 and index 2 gets 0.
+				// and 1 get 14 and index 2 gets 0. Appending a fourth bet moves index 2 to 14.
 				BetInfoContentView.Margin = new Thickness(0, 0, 0, index != last ? 14 : 0);
 			}
 		}
@@ -58,8 +83,24 @@
 			LogoImage?.HighlightFadeTo(500, 0, 1);
 		}
 
-		private void UnsubscribeFromPropertyChanged()
+		private void BetsInfoOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
+			// The view may have been detached earlier in this same notification. A bet that has
+			// left the list keeps its margin until its view is removed.
+			if (_wrapperVm is null || _wrapperVm.ViewModel.BetsInfo.IndexOf(_wrapperVm.BetInfo) < 0)
+				return;
+
+			UpdateBottomMargin();
+		}
+
+		private void DetachFromViewModel()
+		{
+			if (_observedBets != null)
+			{
+				_observedBets.CollectionChanged -= BetsInfoOnCollectionChanged;
+				_observedBets = null;
+			}
+
 			if (_wrapperVm is null)
 				return;
 
@@ -70,10 +111,12 @@
 		protected override void OnParentSet()
 		{
 			base.OnParentSet();
-			// A null parent means the view was removed, so the view-model subscription is
-			// released.
+			// A null parent means the view was removed, so its subscriptions are released. A view
+			// put back with the same binding context gets no context change, so it attaches here.
 			if (Parent is null)
-				UnsubscribeFromPropertyChanged();
+				DetachFromViewModel();
+			else
+				AttachToViewModel();
 		}
 
 		private void SetAutomationIdsForTesting()
